The control tests check that each edit control reads its column on a row change and writes its value back, but never what happens when the user gives an edit up. A control that kept the abandoned value, or a column that stayed changed, would pass today. Extend the existing tests so that a cancelled edit is checked for the radio group, check box, number box, combo box, date picker and text box. Both column and control must return to the stored value, including an empty one. Existing checks stay, and the class summary should state the rule.

The class summary names two rules: a control reads its column on a row change, and it writes its value back, with DBNull for an empty value. An edit dialog most probably rests on a third as well, namely that abandoning an edit undoes it. The summary does not mention that rule, and the places I look at here all stop once a value has reached the column. They prove the way in and leave the way back open.

The number box shows the gap well. The test sets its text to "12.25", writes it and finds 12.25m in FRate of row 1, and that is its last check. At that moment the value is only proposed: the Windows Forms binding calls BeginEdit on the current DataRowView before it sets the column, and reading the DataRow returns the proposed version while an edit is open. So 12.25m in the table does not mean 12.25m is stored.

What should follow a cancel is defined by the platform. CancelCurrentEdit on the binding manager cancels the edit on the current DataRowView, which drops the proposed version, and then has the manager push the column values into the bound controls again. The first half is ADO.NET's work. The second half ends in the property setter of our own control, and that is where a fault could hide: a combo box that changes its value but not its selection, or a picker that keeps its old text.

I want to go through the real binding manager rather than call Row.CancelEdit directly. Cancelling on the row alone would restore the column, but it would bypass the manager's push, so it would say little about the controls. Assigning the old value to the control by hand would be worse, because the test would then perform the very step it is supposed to observe.

Each cancel needs the same few steps, so a small helper beside Write is worthwhile. It takes the form and the view, fetches the manager from the form's BindingContext, cancels, and lets pending messages run, the same way the tests already do after moving the position. I call it CancelEdit and keep it static and private like its neighbours.

A cancel check can easily pass for nothing. If no edit is open, CancelCurrentEdit has nothing to undo and every later comparison with the stored values might hold by itself. The helper therefore first asserts that the current row has a Proposed version. If some later rearrangement of a test ends the edit early, for instance by moving the position before the cancel, the failure then appears at the cause.

For the radio group, check box and number box I continue on row 1, where the edit is already open. I choose item "1", check the box, write both and then cancel. Before the cancel FDisplaySeq holds 1, FIsYard holds "1" and FRate holds 12.25m. Afterwards FDisplaySeq and FRate must be DBNull again and FIsYard "0"; the radio value must be null with no button checked, the box unchecked, and the number null with empty text. One cancel has to restore all three bindings, which also shows that the push is not limited to the control written last.

Then I go back to row 0. Its edit was ended when the position moved away, because the manager ends the current edit on a position change, so the item "3" chosen earlier should now be the stored value. That gives a second useful case: a cancel goes back to what was last stored, not to what the row held when the test began. With 7.5m written into FRate, the cancel must show "1,234.5" again and leave 1234.5m in the column, and the radio group must return to "3" with its third button checked.

The combo box needs more than its Value compared, since it has a code and a displayed name. On row 0 the user's choice has just written "110". After the cancel the column and Value must be "502" and the text "美元", while the second combo box must still hold "142". I then choose the first entry again and write it. That shows that the selection still works after a cancel, and it lets the rest of the test start from the same "110" as it does now.

I leave the count of ValueChanged events at the existing check of 2, taken before the cancel. One more event for the return to "502" seems right, but neither the summary nor these checks state it as a rule, and pinning it would make the test stricter about something other than the restored value. Nothing in the lines that follow compares the count again.

On row 1 the combo box is empty, which is the harder direction. Going back to a code means finding an entry, whereas going back to DBNull means having no entry selected. I pick the third entry, write "142" and cancel; Value must be null, SelectedIndex -1 and the column DBNull. This has to come before ReadOnly is switched on, because a read-only combo box refuses the choice and there would be no new value to give up.

The date picker gets both directions too. On row 1 the written date is 6 May 2024, and the cancel must bring back 1 March 2024 in Value and column and "2024年03月01日" as text. Clearing the picker, writing DBNull and cancelling must lead to the same date, which covers the step from the blank text to a formatted one. On row 0 the stored date is DBNull, so there a written date must disappear and leave the single space the picker uses for no date.

For the text box I use the row whose FName is "中文字符串". That is five Chinese characters, ten bytes by the two-byte count, and more than the six bytes the test allows for typed text. Replacing it with "人民币", writing and cancelling must show all five characters again. It is a good value to pin down, because a control that applied its typing limit to the pushed value would bring back a shortened name, and a later write would probably store the shortened one.

Finally the class summary gains the third rule, limited to an edit given up before the row is left, since leaving the row ends the edit and there is then nothing to cancel. Every existing assertion stays in its place and order. The new expectations lean on the setters of the controls behaving for a cancel as they do for a row change, which is the same push from the manager; running the class on a Windows desktop still has to confirm that for each control.

@@ -9,7 +9,8 @@
 namespace ObviZo.BaseCode.Tests
 {
 	/// <summary>The binding rules the edit dialogs rest on: each control reads its column on a row change and writes its
-	/// value back (Binding.WriteValue is what the dialog's validation does), with DBNull for an empty value.</summary>
+	/// value back (Binding.WriteValue is what the dialog's validation does), with DBNull for an empty value. An edit given
+	/// up before the row is left puts the stored value back into the column and into the control.</summary>
 	public class ExControlTests
 	{
 		/// <summary>A shown form with an edit panel; controls go in before their bindings, as in the designer code.</summary>
@@ -37,6 +38,16 @@
 		static void Write(Control control)
 		{
 			control.DataBindings[0].WriteValue();
+		}
+
+		/// <summary>Gives up the open edit of the current row. The row must be in edit: with nothing to give up, the checks
+		/// that follow would hold by themselves.</summary>
+		static void CancelEdit(Form form, DataView view)
+		{
+			BindingManagerBase manager = form.BindingContext[view];
+			Assert.True(((DataRowView)manager.Current).Row.HasVersion(DataRowVersion.Proposed));
+			manager.CancelCurrentEdit();
+			Application.DoEvents();
 		}
 
 		static ExRadioButtonItem RadioItem(string text, string value)
@@ -110,6 +121,39 @@
 				number.Text = "12.25";
 				Write(number);
 				Assert.Equal(12.25m, table.Rows[1]["FRate"]);
+
+				// Giving the edit up brings all three back to the stored row: no item, unchecked, no number.
+				radio.Value = "1";
+				Write(radio);
+				check.Checked = true;
+				Write(check);
+				Assert.Equal(1, table.Rows[1]["FDisplaySeq"]);
+				Assert.Equal("1", table.Rows[1]["FIsYard"]);
+				CancelEdit(form, view);
+				Assert.True(table.Rows[1].IsNull("FDisplaySeq"));
+				Assert.Equal("0", table.Rows[1]["FIsYard"]);
+				Assert.True(table.Rows[1].IsNull("FRate"));
+				Assert.Null(radio.Value);
+				Assert.DoesNotContain(buttons, b => b.Checked);
+				Assert.False(check.Checked);
+				Assert.Null(number.Value);
+				Assert.Equal("", number.Text);
+
+				// Row 0 was stored when it was left: a cancel there goes back to the "3" chosen above, not to the first "2".
+				form.BindingContext[view].Position = 0;
+				Application.DoEvents();
+				Assert.Equal("3", radio.Value);
+				radio.Value = "1";
+				Write(radio);
+				number.Text = "7.5";
+				Write(number);
+				Assert.Equal(7.5m, table.Rows[0]["FRate"]);
+				CancelEdit(form, view);
+				Assert.Equal(3, table.Rows[0]["FDisplaySeq"]);
+				Assert.Equal(1234.5m, table.Rows[0]["FRate"]);
+				Assert.Equal("3", radio.Value);
+				Assert.True(buttons[2].Checked);
+				Assert.Equal("1,234.5", number.Text);
 			}
 		}
 
@@ -172,6 +216,16 @@
 				Assert.Equal("110", table.Rows[0]["FCurrCode1"]);
 				Assert.Equal(2, changes);
 
+				// Giving the choice up selects the stored code again; after that the user can choose anew.
+				CancelEdit(form, view);
+				Assert.Equal("502", table.Rows[0]["FCurrCode1"]);
+				Assert.Equal("502", first.Value);
+				Assert.Equal("美元", first.Text);
+				Assert.Equal("142", second.Value);
+				first.SelectedIndex = 0;
+				Write(first);
+				Assert.Equal("110", table.Rows[0]["FCurrCode1"]);
+
 				// DBNull shows nothing and is written back as DBNull; ReadOnly keeps the value.
 				form.BindingContext[view].Position = 1;
 				Application.DoEvents();
@@ -179,6 +233,14 @@
 				Assert.Equal(-1, first.SelectedIndex);
 				Write(first);
 				Assert.True(table.Rows[1].IsNull("FCurrCode1"));
+				// A choice given up over DBNull leaves nothing selected.
+				first.SelectedIndex = 2;
+				Write(first);
+				Assert.Equal("142", table.Rows[1]["FCurrCode1"]);
+				CancelEdit(form, view);
+				Assert.True(table.Rows[1].IsNull("FCurrCode1"));
+				Assert.Null(first.Value);
+				Assert.Equal(-1, first.SelectedIndex);
 				first.ReadOnly = true;
 				first.SelectedIndex = 2;
 				Assert.Null(first.Value);
@@ -221,6 +283,17 @@
 				Write(picker);
 				Assert.Equal(new DateTime(2024, 5, 6), table.Rows[1]["FBeginDate"]);
 
+				// Giving up another date, or an emptied one, shows the stored date again.
+				CancelEdit(form, view);
+				Assert.Equal(new DateTime(2024, 3, 1), table.Rows[1]["FBeginDate"]);
+				Assert.Equal(new DateTime(2024, 3, 1), picker.Value);
+				Assert.Equal("2024年03月01日", picker.Text);
+				picker.Value = null;
+				Write(picker);
+				CancelEdit(form, view);
+				Assert.Equal(new DateTime(2024, 3, 1), picker.Value);
+				Assert.Equal("2024年03月01日", picker.Text);
+
 				// Typed or pasted text is cut to 6 bytes: three Chinese characters, or two and two letters.
 				text.Focus();
 				Application.DoEvents();
@@ -234,6 +307,19 @@
 				form.BindingContext[view].Position = 0;
 				Application.DoEvents();
 				Assert.Equal("中文字符串", text.Text);
+
+				// Giving the edit up shows it whole again, and the picker goes back to no date.
+				text.Text = "人民币";
+				Write(text);
+				picker.Value = new DateTime(2024, 5, 6);
+				Write(picker);
+				Assert.Equal("人民币", table.Rows[0]["FName"]);
+				CancelEdit(form, view);
+				Assert.Equal("中文字符串", table.Rows[0]["FName"]);
+				Assert.Equal("中文字符串", text.Text);
+				Assert.True(table.Rows[0].IsNull("FBeginDate"));
+				Assert.True(picker.Value == null);
+				Assert.Equal(" ", picker.Text);
 			}
 		}
 
